On the settings screen, choosing another language or barcode scanner saves the choice, but the list keeps showing the previous one until something else reloads it. Users can easily think their selection was ignored. After a successful save, the language and scanner rows should show the stored choice straight away. Picking a language name that is not known should still change nothing.

SaveLanguage looks the name up in SettingsHelper.LanguageList and, on a match, writes LanguageId. SaveBarcodeScanner writes BarcodeScannerDeviceInfo and returns a completed task. Neither does anything for the rows, and the comment at the top of the file says as much: they change only when GetData runs again. The same comment promises that each row shows the current choice, and between a save and the next GetData that promise does not hold. SettingsPage does call GetData, but probably when the page appears, and closing a selection sheet may well not count as that.

I want the refresh to live in the two save methods, not in the page. The view model both writes the stored choice and owns the rows, so a caller that saves should not have to remember a second call. The smallest way is to call GetData right after each write. Swapping only the affected row would also work for the scanner, but a language change probably affects the localized titles of both rows, so a full rebuild is the safer choice there. With only two rows, a second mechanism for the scanner is not worth having. If the page already calls GetData after a save, the extra rebuild is redundant but harmless.

Suppose the stored language is English, Deutsch is also in the list, and the user picks Deutsch. Today LanguageId becomes the id of Deutsch while the language row still reads English. With the call in place, GetData runs after the write, and the row reads Deutsch by the time SaveLanguage returns. If the name passed is one the list does not contain, such as the text of a cancel button, language is null. LanguageId stays as it is and, because the call sits inside the same if, no rebuild happens either.

For the scanner the value is still stored as given, null included, and the rebuild follows in every case. After a null the row should reflect that no device is saved, not keep the old name. The method still returns Task.CompletedTask, so SettingsPage can await it as before, and the rows are already current when that await finishes. SaveLanguage has a try block that logs, whereas SaveBarcodeScanner has none, so it is worth checking that GetData handles its own failures. Otherwise a display problem could surface from a save that has already succeeded. Bindings will see the list being refreshed on each save, which is the intended effect.

The header comment becomes false and has to say that saving refreshes the rows. A test should save a known language and check the language row's description without calling GetData itself, then do the same with a scanner and with null. A further case should pass an unknown name and check that both LanguageId and the SettingsList instance are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings list: one language row and one barcode scanner row, each showing the current
  * choice. OnLoadAsync first asks the platform's scanner manager for a default device and then
- * calls GetData. SaveLanguage and SaveBarcodeScanner write the choices into SettingsHelper; the
- * rows change only when GetData runs again.
+ * calls GetData. SaveLanguage and SaveBarcodeScanner write the choices into SettingsHelper and
+ * then call GetData themselves, so the rows show a saved choice at once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,12 +92,14 @@
     {
         try
         {
-            // Names are matched exactly. An unknown name leaves LanguageId unchanged and raises no
-            // error.
+            // Names are matched exactly. An unknown name leaves LanguageId and the rows unchanged
+            // and raises no error.
             var language = SettingsHelper.LanguageList.FirstOrDefault(l => l.LanguageName == languageName);
             if (language != null)
             {
                 SettingsHelper.Instance.LanguageId = language.LanguageId;
+                // Rebuild every row, not only the language row: the titles are localized too.
+                GetData();
             }
         }
         catch (Exception ex)
@@ -108,8 +110,10 @@
 
     public Task SaveBarcodeScanner(BarcodeScannerDeviceInfo? barcodeScanner)
     {
-        // The value is stored as given, null included. The returned task has already completed.
+        // The value is stored as given, null included. The returned task has already completed,
+        // and the rows are up to date by then.
         SettingsHelper.Instance.BarcodeScannerDeviceInfo = barcodeScanner;
+        GetData();
         return Task.CompletedTask;
     }
 }
